The saved-preference wrappers write to storage with no trace at all. When a value looks wrong there is no way to see which key was written, what it held before, or what replaced it. Two traps the wrappers already create make this worse. Each struct copy keeps its own cache, so one copy can silently overwrite what another copy saved. A default-constructed wrapper has no key at all. I want these writes to be traceable during debugging, including those stale overwrites. A write with a missing key should always be flagged. Normal play must stay quiet.

Each of the three setters does the same thing today. It assigns the new value to the private `data` field and hands it straight to storage: `PlayerPrefs.SetInt` for `LocalInt`, `SPlayerPrefs.SetBool` for `LocalBool` and `SPlayerPrefs.SetDateTime` for `LocalDateTime`. `LocalInt` then also fires its optional `action`. Nothing records the key, the previous value or the new one. Since every read is served from the cache, a bug in what gets saved only shows up much later, when some fresh wrapper reads the key back.

The file itself documents the nastiest case. These are structs, so each copy has its own cache. Suppose two copies are built for the same key and both cache 5. One sets 7, which is saved. The other then sets 9. It never knew about the 7, and it overwrites it without a word. The other trap is `default(LocalInt)` or an uninitialised field of any of these types. Its `index` is null, and the setter passes that null key to storage. That probably fails or lands under an empty key, and the only hint is whatever the storage layer does with it.

I want one small shared place for this diagnostics logic, not three copies of `Debug.Log` calls in the setters. So I am adding a public static class next to the structs. It has a `Verbose` switch that is off by default, and two helpers. The first, `ShouldTrace(type, index)`, always warns through `Debug.LogWarning` when the key is null or empty. That warning is cheap and points at a real bug, so it is not gated. The helper returns true only when `Verbose` is on and the key is usable. The second, `Write`, logs the key and the old and new values. It also raises a warning when the value currently in storage differs from what this copy had cached, which is exactly the stale-copy overwrite.

Reading the stored value costs an extra storage read per write. I only want to pay that when tracing, so each setter asks `ShouldTrace` first and only reads storage when it returns true. The read passes the cached value as the default, so a key that was never saved counts as "no difference". I considered handing `Write` a lambda that reads storage instead. Lambdas inside struct instance members cannot capture `this`, though, and the plain conditional read is clearer anyway. Because the empty-key check runs before any storage read, a null key never reaches `GetInt` or `GetBool` through the new code. The warning is also logged before the existing write, so it appears even if that write throws.

Behaviour when `Verbose` is off is unchanged apart from the empty-key warning. The same value is cached and saved, and `LocalInt` still invokes `action` after the save with the new value. Tracing is inserted between the save and the callback, so a callback that reads storage still sees the saved value. Existing uses that create wrappers with real keys, set them and read them back through new instances get exactly what they get now, and they log nothing.

Here is the scenario from above with tracing on. Two `LocalInt` copies for "test.count" both cache 5, and the first sets 7. That logs "LocalInt 'test.count': 5 -> 7" with no warning, because storage held 5. The second then sets 9. Storage now reads 7 while its cache says 5, so it warns "LocalInt 'test.count': replacing stored value 7, but this copy had cached 5; another copy probably wrote it." It then logs "5 -> 9". Today both writes are silent. Setting `Data = 3` on `default(LocalInt)` now warns "LocalInt: writing with an empty key; the wrapper was probably default-constructed.", with or without `Verbose`.

One edge case needs care. The `LocalDateTime(time, index)` constructor sets `data` to `time` and then goes through the `Data` setter. With tracing on, an earlier saved time under that key triggers the stale-value warning. That overwrite is deliberate, so the warning is noise there. It is acceptable because it only happens under `Verbose`, and the message still names both times correctly. The `DateTime` and `bool` values format through string interpolation, which is enough for a debug log.

A test should pin down three things. With `Verbose` off, setting a value logs nothing. With it on, a second copy overwriting a first copy's save produces the stale-value warning. Writing through a default-constructed wrapper produces the empty-key warning. The test should reset `Verbose` afterwards, since it is global state.

@@ -7,6 +7,38 @@
 using UnityEngine.SceneManagement;
 using static UnityEngine.JsonUtility;
 using System;
+
+/// <summary>
+/// Diagnostics shared by the Local* wrappers. Writes are silent unless Verbose is on; a write
+/// with an empty key is always reported because it points at a default-constructed wrapper.
+/// </summary>
+public static class LocalIndexLog
+{
+    /// <summary>
+    /// When true, every write is logged with its key, old and new values, and a write that
+    /// replaces a stored value this copy had not cached is reported as a warning.
+    /// </summary>
+    public static bool Verbose = false;
+
+    public static bool ShouldTrace(string type, string index)
+    {
+        if (string.IsNullOrEmpty(index))
+        {
+            Debug.LogWarning($"{type}: writing with an empty key; the wrapper was probably default-constructed.");
+            return false;
+        }
+        return Verbose;
+    }
+
+    public static void Write<T>(string type, string index, T cached, T stored, T value)
+    {
+        if (!object.Equals(cached, stored))
+        {
+            Debug.LogWarning($"{type} '{index}': replacing stored value {stored}, but this copy had cached {cached}; another copy probably wrote it.");
+        }
+        Debug.Log($"{type} '{index}': {cached} -> {value}");
+    }
+}
 
 /// <summary>
 /// 本地记录的数据结构 int
@@ -53,8 +85,12 @@
         }
         set
         {
+            int old = data;
+            bool trace = LocalIndexLog.ShouldTrace("LocalInt", index);
+            int stored = trace ? PlayerPrefs.GetInt(index, old) : old;
             data = value;
             PlayerPrefs.SetInt(index, data);
+            if (trace) LocalIndexLog.Write("LocalInt", index, old, stored, data);
             // Fires after the save with the new value on every set, even when it equals the old
             // one.
             action?.Invoke(data);
@@ -98,8 +134,12 @@
         }
         set
         {
+            bool old = data;
+            bool trace = LocalIndexLog.ShouldTrace("LocalBool", index);
+            bool stored = trace ? SPlayerPrefs.GetBool(index, old) : old;
             data = value;
             SPlayerPrefs.SetBool(index, data);
+            if (trace) LocalIndexLog.Write("LocalBool", index, old, stored, data);
         }
     }
 }
@@ -138,8 +178,12 @@
         get { return data; }
         set
         {
+            DateTime old = data;
+            bool trace = LocalIndexLog.ShouldTrace("LocalDateTime", index);
+            DateTime stored = trace ? SPlayerPrefs.GetDateTime(index, old) : old;
             data = value;
             SPlayerPrefs.SetDateTime(index, data);
+            if (trace) LocalIndexLog.Write("LocalDateTime", index, old, stored, data);
         }
     }
 }
